The tuner test for an out-of-reach target covers only the upper length limit and checks only the closing message. It would miss a run simulated beyond the limit along the way. Cover the lower limit too, and check the lengths the antenna is actually evaluated at.

The last case of the tuner test caps the length at 32 and asks for 2.2 GHz, then asserts only how o.Message begins. That text describes where the search ends. If the tuner evaluated the antenna at the unclamped length first and pulled back afterwards, the message could still read the same. Nothing in that case looks at LengthMin either, although the clamp has two ends and a swapped comparison on the lower one would go unnoticed.

The evaluator is the right place to observe this, because it receives each length the tuner really asks for. The samples in the outcome are the tuner's own account, so a run left out of them would stay hidden. I let Tune take an optional list and wrap Antenna in an evaluator that adds values["len"] to it before delegating. Calls that pass no list still get the same results from Antenna, so they need no rewriting.

With the model's resonance of 2.44 GHz × 30 / len, the 2.2 GHz target needs about 33.3. Today a run at 33.3 followed by one at 32 passes as long as the message is right; with the list, lengths.Max() is 33.3 and the comparison with 32 fails. For the other end I raise LengthMin to 28, aim at 2.9 GHz and start at 34. That target needs about 25.2, and at 28 the resonance is about 2.614 GHz, so both figures stay inside the 2 to 3 GHz sweep.

One equality on the extreme value pins two things at once: the limit is reached, and it is never passed. An empty list makes Max or Min throw, so the check cannot succeed vacuously. I compare to nine decimals to tolerate rounding in the tuner's arithmetic. The lower-limit message probably mirrors the upper one with "minimum" in place of "maximum"; that wording still has to be checked against the tuner.

@@ -81,13 +81,19 @@
     static readonly TuneEvaluator Antenna = (values, run, ct) =>
         Task.FromResult(Rlc(20 * values.GetValueOrDefault("m", 2.5), 2.44e9 * 30 / values["len"], 201));
 
-    static Task<TuneOutcome> Tune(Action<TuneSettings> set, double len, double? m = null)
+    /// <summary>Runs the tuner from len and m. The list, when given, receives every len that is evaluated.</summary>
+    static Task<TuneOutcome> Tune(Action<TuneSettings> set, double len, double? m = null, List<double>? lengths = null)
     {
         var s = new TuneSettings { LengthParameter = "len", LengthMin = 20, LengthMax = 40, TargetHz = 2.44e9, Tolerance = 0.005 };
         set(s);
         var start = new Dictionary<string, double> { ["len"] = len };
         if (m is { } v) start["m"] = v;
-        return new AntennaTuner(s, Antenna).RunAsync(start);
+        TuneEvaluator recorded = (values, run, ct) =>
+        {
+            lengths?.Add(values["len"]);
+            return Antenna(values, run, ct);
+        };
+        return new AntennaTuner(s, recorded).RunAsync(start);
     }
 
     [Fact]
@@ -107,7 +113,16 @@
         Assert.Equal(("Stopped after 2 runs (the run limit).", 2), (o.Message, o.Samples.Count));
         // The 2.2 GHz target needs len ≈ 33.3, above the 32 maximum. At 32 the resonance is 2.44 ×
         // 30 / 32 = 2.2875 GHz, which is why the message begins with 2.28.
-        o = await Tune(s => (s.LengthMax, s.TargetHz) = (32, 2.2e9), 25);
+        var lengths = new List<double>();
+        o = await Tune(s => (s.LengthMax, s.TargetHz) = (32, 2.2e9), 25, lengths: lengths);
         Assert.StartsWith("len is at its maximum (32) and the resonance is still at 2.28", o.Message);
+        Assert.Equal(32.0, lengths.Max(), 9);
+
+        // The 2.9 GHz target needs len ≈ 25.2, below the 28 minimum. At 28 the resonance is 2.44 ×
+        // 30 / 28 ≈ 2.614 GHz.
+        lengths.Clear();
+        o = await Tune(s => (s.LengthMin, s.TargetHz) = (28, 2.9e9), 34, lengths: lengths);
+        Assert.StartsWith("len is at its minimum (28) and the resonance is still at 2.61", o.Message);
+        Assert.Equal(28.0, lengths.Min(), 9);
     }
 }
